Locking a location makes every location beneath it count as locked, because the unlocked check follows the parent chain, but only the location that was locked raises its lock event. Anything listening on a child, such as its navigation button, is never told and can go on offering a room that is closed. The same gap exists when a parent is unlocked again. Listeners on a location should hear about it whenever locking or unlocking an ancestor changes whether that location is unlocked. Locations named directly keep raising their events as now, and inside-on-lock macros stay limited to the locked location.

A navigation has two notions of being unlocked. One is its own global property, which Lock, Unlock and UnlockOnly write. The other is what IsUnlocked answers, and that counts a rule as unlocked only when its own property is true and its parent, checked recursively, is unlocked too. The events follow the first notion while callers ask about the second, and the mismatch is the root of the problem.

Take a House with a child Kitchen, both properties true. House.Lock() writes false to the property of House and invokes OnLock on House alone. Kitchen.IsUnlocked() goes from true to false at that moment, yet Kitchen.OnLock stays silent. I know that NavigationButton sets its interactable flag from IsUnlocked and attaches to OnLock and OnUnlock of its own navigation, so a Kitchen button probably stays clickable until something refreshes it.

The way back has the same hole. With House false and Kitchen true, House.Unlock() makes Kitchen.IsUnlocked() true again, but only House.OnUnlock fires. A Kitchen button built while House was locked starts disabled and hears nothing. Unlocking through a child shows it too: if Garden is a second child of House with its property already true, Kitchen.Unlock() opens House on the way up and thereby opens Garden, and no listener on Garden finds out.

One answer is to make each listener subscribe to the whole parent chain of its navigation. That pushes knowledge of the recursion into every consumer, and each one also has to recheck IsUnlocked when an ancestor fires. The rule already owns both the parent link and the definition of unlocked, so it is the right place to work out who is affected.

Another answer is for Lock to write false into every descendant's property. I reject that because it destroys state. After House is locked and reopened, Kitchen has to come back only if it was open before, and the separate properties are exactly what remembers this. The descendants' properties therefore stay untouched and only their events are raised.

To reach descendants a parent needs to know its children, and today the link only points upwards. The parent is resolved by name in OnPostProcess, so that is where I record the reverse link. LinkToParent takes the rule out of a previous parent's list before adding it to the new one, so processing the same rule twice does not leave it listed twice and does not make its listeners hear one change twice.

To decide who is told, I compare before and after. Lock gathers the descendants that are unlocked before it writes anything, and after its own event it raises OnLock on those that are now locked. The snapshot has to come first because the inside macros and the rule's own listeners run in between and may lock or unlock other rules. If I looked only afterwards, a child locked by such a macro could hide the grandchildren below it, and they would never be told.

I check again just before each notification for the same reason. If a macro reopens House while House.Lock() is still running, Kitchen is unlocked once more when its turn comes, and raising OnLock on it would be wrong. The remaining imprecision is that a listener which itself locks a child can cause that child's event to fire twice. Lock already raises OnLock on a rule that is locked, so listeners have to tolerate repeats anyway.

I considered caching the last announced state on each rule instead. The state lives in global properties that other code can probably write directly, for instance when a saved game is restored, so a cached flag could drift from the truth. A snapshot taken within a single call cannot go stale in that way. Direct writes to a property still raise nothing, as is the case now, and I leave that alone.

Unlock needs the most care. It recurses through the parent today, and if each level simply announced its descendants, a Kitchen whose property is already true would be told once as a descendant of House and again as the target. So I gather the lineage from the topmost ancestor down, snapshot the locked descendants of that top rule, and leave the lineage itself out of the snapshot. Then each rule in the lineage is set and announced in turn, parent first, which is the order the recursion gives. The other descendants follow at the end.

ParentNavigation is typed as INavigation, so in principle a parent need not be a Navigation. The lineage stops at such a parent, and its own Unlock is still called before anything below it, as happens now. A parent of another type keeps no child list, so locking it reaches no descendants through this mechanism. I accept that, since the interface offers nothing to build on and Navigation is probably the only implementation that matters.

With House false, Kitchen true and Garden true, Kitchen.Unlock() today raises House.OnUnlock and Kitchen.OnUnlock and nothing else. Under the new code it raises those two in the same order and then Garden.OnUnlock. If the property of Garden is false, Garden is still locked after the call and hears nothing. UnlockOnly on Kitchen while House stays locked raises Kitchen.OnUnlock exactly as it does now, although Kitchen remains effectively locked, and it tells no rule beneath Kitchen because none of them has opened.

The inside macros remain tied to the rule on which Lock is called. It is tempting to run them for descendants as well, but whether IsInsideNavigation already reports a player in a sub room as being inside the parent still has to be checked, and guessing wrong would run two sets of macros for one lock. Any other listener that treats OnLock as an explicit lock of that one rule also deserves a look, because it now hears about ancestors too. Parent names that form a loop still cannot be used, since Unlock already follows the chain without end and IsUnlocked does so while every property in the loop is true, but Lock now walks down through its descendants and so shares that limit.

Tests should pin the House and Kitchen case in both directions with each event counted once, and a grandchild reached through an open child. A child whose own property is false must hear nothing in either direction. Kitchen.Unlock() should announce House, Kitchen and Garden once each in that order, and locking House must leave the property of Kitchen true. I would also cover a listener on House that reopens it during Lock, where Kitchen must not receive OnLock afterwards, and a rule that is post-processed twice, whose listeners must still be called only once.

@@ -1,8 +1,9 @@
 /*
  * Defines a navigable location rule whose unlocked state lives in a named global game property and
  * whose scene is loaded from the Locations folder. Unlocking walks up the parent chain, while
- * locking affects only this rule and may run macros if the player is inside it. Both raise
- * UnityEvents, and listeners registered through the Register methods are added once.
+ * locking writes only this rule's property and may run macros if the player is inside it. Both
+ * raise UnityEvents on the rules they write, and also on every descendant whose unlocked state
+ * changes as a result. Listeners registered through the Register methods are added once.
  * ChangeToNavigation loads the scene through a coroutine when needed, then runs the rule's macros
  * and switches screen. A static coroutine handle lets only one such switch run at a time across
  * all navigations.
@@ -33,6 +34,12 @@
 	{
 		private GameProperty _navigationProperty;
 
+		/// <summary>
+		/// The navigations that resolved this one as their parent. Filled by the children while they
+		/// are post-processed, so it is empty before that.
+		/// </summary>
+		private readonly List<Navigation> _childNavigations = new List<Navigation>();
+
 		[JsonProperty] public bool KeepSceneLoadedAfterLeaving;
 		[JsonProperty("NavigationProperty")] public string NavigationPropertyName { get; protected set; }
 #pragma warning disable 612
@@ -78,7 +85,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised each time this navigation is unlocked directly or through a child's Unlock, and
+		/// when unlocking an ancestor makes IsUnlocked turn true. The argument is always this
+		/// navigation, never the ancestor.
+		/// </summary>
 		public NavigationChangedEvent OnUnlock = new NavigationChangedEvent();
+
+		/// <summary>
+		/// Raised each time this navigation is locked directly, and when locking an ancestor makes
+		/// IsUnlocked turn false. The argument is always this navigation, never the ancestor.
+		/// </summary>
 		public NavigationChangedEvent OnLock = new NavigationChangedEvent();
 
 		[JsonProperty("SceneName")]
@@ -143,41 +160,51 @@
 		}
 
 
+		/// <summary>
+		/// Unlocks every ancestor and then this navigation, telling the listeners of each in that
+		/// order. Other descendants of those ancestors that become unlocked on the way are told last.
+		/// </summary>
 		public void Unlock()
 		{
-			// Unlocks the parent first through its own Unlock, so unlocking a child also unlocks
-			// every ancestor reachable through ParentNavigation before this rule's listeners are
+			List<Navigation> lineage = GetLineage();
+			Navigation top = lineage[0];
+
+			// Taken before anything is written, so it can be compared with the state afterwards. The
+			// lineage is left out because each of its members raises OnUnlock below in any case.
+			List<Navigation> lockedBefore = top.FindDescendants(false);
+			lockedBefore.RemoveAll(lineage.Contains);
+
+			// The lineage ends below a parent that is not a Navigation; such a parent unlocks itself
+			// and its own ancestors.
+			if (top.ParentNavigation != null)
+			{
+				top.ParentNavigation.Unlock();
+			}
+
+			// Parents come first, so every ancestor is already unlocked when a rule's listeners are
 			// told.
-			if (ParentNavigation != null)
-			{
-				ParentNavigation.Unlock();
-			}
-#pragma warning disable 612
-			if (NavigationProperty != null)
-#pragma warning restore 612
-			{
-#pragma warning disable 612
-				NavigationProperty.Set(true);
-#pragma warning restore 612
-			}
+			foreach (Navigation navigation in lineage)
+			{
+				navigation.SetNavigationProperty(true);
+				navigation.OnUnlock.Invoke(navigation);
+			}
+
+			NotifyUnlocked(lockedBefore);
+		}
+
+		/// <summary>
+		/// Same as Unlock but leaves the parent chain untouched; OnUnlock fires whether or not the
+		/// property exists. Descendants are told only if they really become unlocked, which cannot
+		/// happen while an ancestor of this navigation is still locked.
+		/// </summary>
+		public void UnlockOnly()
+		{
+			List<Navigation> lockedBefore = FindDescendants(false);
+
+			SetNavigationProperty(true);
 			OnUnlock.Invoke(this);
-		}
-
-		/// <summary>
-		/// Same as Unlock but leaves the parent chain untouched; OnUnlock fires whether or not the
-		/// property exists.
-		/// </summary>
-		public void UnlockOnly()
-		{
-#pragma warning disable 612
-			if (NavigationProperty != null)
-#pragma warning restore 612
-			{
-#pragma warning disable 612
-				NavigationProperty.Set(true);
-#pragma warning restore 612
-			}
-			OnUnlock.Invoke(this);
+
+			NotifyUnlocked(lockedBefore);
 		}
 
 		public bool IsUnlocked()
@@ -189,7 +216,8 @@
 				return false;
 			}
 			// Counts as unlocked only if its own property is true and its parent, checked
-			// recursively, is unlocked too; a missing property gives false.
+			// recursively, is unlocked too; a missing property gives false. An ancestor can therefore
+			// change this answer, which is why Lock and Unlock also tell descendants.
 			if (ParentNavigation != null)
 			{
 #pragma warning disable 612
@@ -201,16 +229,18 @@
 #pragma warning restore 612
 		}
 
+		/// <summary>
+		/// Locks this navigation only. Descendants keep their own property, so they open again with
+		/// this navigation, but the listeners of those that were unlocked are told that they no
+		/// longer are.
+		/// </summary>
 		public void Lock()
 		{
-#pragma warning disable 612
-			if (NavigationProperty != null)
-#pragma warning restore 612
-			{
-#pragma warning disable 612
-				NavigationProperty.Set(false);
-#pragma warning restore 612
-			}
+			// Taken first, because the macros and listeners below may lock or unlock other rules.
+			List<Navigation> unlockedBefore = FindDescendants(true);
+
+			SetNavigationProperty(false);
+
 			// Locking does not touch parents. When the player is inside this navigation, one of
 			// two macro lists runs, chosen by whether ChildAwayState (defaulting to Available)
 			// says the child is available.
@@ -226,8 +256,97 @@
 				}
 			}
 			OnLock.Invoke(this);
-		}
-
+
+			// Descendants only raise their event; their inside macros belong to a direct Lock.
+			NotifyLocked(unlockedBefore);
+		}
+
+		/// <summary>
+		/// Writes this rule's own property and raises no event; a rule whose property is missing is
+		/// left as it is.
+		/// </summary>
+		private void SetNavigationProperty(bool unlocked)
+		{
+#pragma warning disable 612
+			if (NavigationProperty != null)
+			{
+				NavigationProperty.Set(unlocked);
+			}
+#pragma warning restore 612
+		}
+
+		/// <summary>
+		/// Returns the unbroken run of Navigation ancestors, topmost first, ending with this
+		/// navigation. It always holds at least this navigation.
+		/// </summary>
+		private List<Navigation> GetLineage()
+		{
+			List<Navigation> lineage = new List<Navigation>();
+			Navigation current = this;
+			while (current != null)
+			{
+				lineage.Insert(0, current);
+				current = current.ParentNavigation as Navigation;
+			}
+			return lineage;
+		}
+
+		/// <summary>
+		/// Returns the navigations at any depth below this one whose IsUnlocked currently gives the
+		/// wanted answer, each parent ahead of its own children.
+		/// </summary>
+		private List<Navigation> FindDescendants(bool unlocked)
+		{
+			List<Navigation> found = new List<Navigation>();
+			CollectDescendants(unlocked, found);
+			return found;
+		}
+
+		private void CollectDescendants(bool unlocked, List<Navigation> found)
+		{
+			foreach (Navigation child in _childNavigations)
+			{
+				if (child.IsUnlocked() == unlocked)
+				{
+					found.Add(child);
+				}
+				child.CollectDescendants(unlocked, found);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnUnlock on those of the previously locked navigations that are unlocked now. The
+		/// state is read right before each call, since an earlier listener may have changed it.
+		/// </summary>
+		private static void NotifyUnlocked(List<Navigation> lockedBefore)
+		{
+			foreach (Navigation navigation in lockedBefore)
+			{
+				if (navigation.IsUnlocked())
+				{
+					navigation.OnUnlock.Invoke(navigation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of NotifyUnlocked: raises OnLock on those of the previously unlocked
+		/// navigations that are locked now.
+		/// </summary>
+		private static void NotifyLocked(List<Navigation> unlockedBefore)
+		{
+			foreach (Navigation navigation in unlockedBefore)
+			{
+				if (!navigation.IsUnlocked())
+				{
+					navigation.OnLock.Invoke(navigation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The action is also called when unlocking an ancestor unlocks this navigation.
+		/// </summary>
 		public void RegisterOnUnlock(UnityAction<INavigation> action)
 		{
 			// Removing before adding keeps an action from being registered twice when it is
@@ -236,6 +355,9 @@
 			OnUnlock.AddListener(action);
 		}
 
+		/// <summary>
+		/// The action is also called when locking an ancestor locks this navigation.
+		/// </summary>
 		public void RegisterOnLock(UnityAction<INavigation> action)
 		{
 			OnLock.RemoveListener(action);
@@ -357,6 +479,27 @@
 			Log.ErrorIf("NavigationRule",
 						string.IsNullOrEmpty(NavigationPropertyName),
 						"Navigation Property Name is invalid for " + Name);
+		}
+
+		/// <summary>
+		/// Stores the resolved parent and enters this navigation in the parent's child list. Leaving
+		/// the previous parent first keeps the entry single when a rule is post-processed again.
+		/// </summary>
+		private void LinkToParent(INavigation parent)
+		{
+			Navigation previousParent = ParentNavigation as Navigation;
+			if (previousParent != null)
+			{
+				previousParent._childNavigations.Remove(this);
+			}
+
+			ParentNavigation = parent;
+
+			Navigation newParent = parent as Navigation;
+			if (newParent != null)
+			{
+				newParent._childNavigations.Add(this);
+			}
 		}
 
 		protected override void OnPostProcess()
@@ -376,7 +519,7 @@
 			// leaves ParentNavigation null, and the rule then has no parent.
 			if (!string.IsNullOrEmpty(ParentNavigationName))
 			{
-				ParentNavigation = MyChildRules.Get<INavigation>(ParentNavigationName, false);
+				LinkToParent(MyChildRules.Get<INavigation>(ParentNavigationName, false));
 			}
 		}
 	}
